When a bundle ZIP fails its SHA-256 check, the downloader deletes it and gives up, and the user has to start the update again. That is right for a file fetched whole in one go, but a file built on bytes left by an earlier run (a resumed partial or a full-size leftover) can fail only because of those old bytes. In that case the launcher should fetch the whole ZIP once more from zero in the same run before reporting the mismatch. Fresh downloads should still fail at once with the same message.

Today Fetch runs a retry loop that calls Append while the file on disk is missing or shorter than bundle.Size. It then hands the file to UpdateService.Matches. On a mismatch it deletes the file and throws InvalidDataException with "El ZIP descargado no pasó la verificación SHA-256.". The header comment puts it plainly: the file is deleted "so the next run starts from zero". So the cure for a bad file is always a second launch by the user.

When a run begins with bytes already in .launcher-bundles, those bytes are a known risk. Append resumes from whatever length is on disk with a Range request. When the file is already at full size, Fetch does not request it at all and goes straight to the hash check. The only thing that vouches for those old bytes is the final hash. If the hash fails, the most likely cause is the old prefix: a write cut off by a crash, a damaged leftover, or a full-size file that was never right. A fresh download of the whole ZIP is the obvious next step, and the code already does that on the following run. Doing it immediately saves the user a failed update.

I record whether the file had any bytes before the first download, as File.Exists(path) and a length above zero. A zero-length file reuses nothing, because Append would send no Range and would recreate it anyway. I move the existing attempt loop unchanged into a private Download method so it can run twice, and I move the Matches call with its UpdateFile into a private Verify method. Fetch becomes four steps: download, verify, delete on failure, and, if bytes were reused, one more download and verify. I considered adding the hash failure to the retry loop, or retrying every mismatch. I reject both. A mismatch on a file fetched whole in this run points at the server or the manifest, and downloading it again would waste the whole transfer for the same result. Keeping the fresh-download case exactly as it is also keeps its message and its single request.

Verify is written as an async method that awaits Matches, so it works whether Matches returns a Task or a ValueTask. The call is the same one Fetch makes today, with Path=bundle.Url, Size and Sha256 from the bundle.

Example: a 1000-byte bundle with 400 corrupt bytes left on disk. Under the present lines, Append sends Range bytes=400-, appends 600 bytes, the hash fails, the file is deleted and the InvalidDataException reaches UpdateService. Under the new lines the same happens up to the delete. Then Download runs again: the file is missing, so Append sends no Range header, opens with FileMode.Create and reports progress(0) before writing all 1000 bytes. If the hash now matches, Fetch returns the path. If not, the file is deleted and the same exception is thrown. A second example: no file on disk and a bad server copy. The old and new code behave the same, with one download, a delete and the same exception.

Callers notice two things. The progress callback can drop back to 0 and climb to the full size a second time. One Fetch can also cost up to one extra full download. The caller in UpdateService still just awaits the returned path, so nothing there has to change. Exceptions from the second download follow the same rules as the first, because it runs through the same loop. IOException and HttpRequestException are swallowed on the first two attempts, and InvalidDataException from Append and cancellation propagate. A file left half-written by a failed second download simply resumes on the next run, as today.

Both the header comment and the summary on Fetch describe the mismatch handling, so both need a sentence about the in-run refetch. The comment about which exceptions the loop swallows moves with the loop into Download and stays true there.

A test should pin down four cases. First, a partial corrupt file followed by a correct server copy ends with a verified path and exactly two requests, the first with a Range header and the second without. Second, a full-size corrupt leftover triggers exactly one full request. Third, a fresh download with a mismatch throws after a single request and leaves no file. Fourth, a resumed file that fails twice leaves no file and throws the same message.

@@ -2,7 +2,8 @@
  * Downloads an update bundle ZIP into a file named by its hash under the install root, resuming a
  * partial file with an HTTP Range request. Fetch loops over Append, which streams the missing
  * bytes and reports the byte count through progress. It then checks the finished file with
- * UpdateService.Matches and deletes it on a mismatch, so the next run starts from zero.
+ * UpdateService.Matches and deletes it on a mismatch. If part of that file was left by an earlier
+ * run, the whole ZIP is fetched once more from zero before the mismatch is reported.
  */
 using System.IO;
 using System.Net;
@@ -17,25 +18,44 @@
     /// <summary>
     /// Returns the path of the verified ZIP. It is kept in .launcher-bundles, which
     /// UpdateTransaction.Prepare does not wipe, under the bundle's hash, so an interrupted download
-    /// resumes on the next run.
+    /// resumes on the next run. When a file that reused bytes from disk fails the hash check, it
+    /// is downloaded whole once more in the same call before the mismatch is thrown.
     /// </summary>
     public async Task<string> Fetch(Uri manifest,UpdateBundle bundle,Action<long> progress,CancellationToken cancellation)
     {
         var uri=UpdatePaths.WithVersion(UpdatePaths.DownloadUri(manifest,bundle.Url),bundle.Sha256);
         var folder=Path.Combine(root,".launcher-bundles");Directory.CreateDirectory(folder);
         var path=Path.Combine(folder,bundle.Sha256.ToLowerInvariant()+".zip");
+        // Bytes left by an earlier run are vouched for only by the hash check; if it fails on
+        // them, the whole ZIP is fetched once more before giving up.
+        var reused=File.Exists(path)&&new FileInfo(path).Length>0;
+        await Download(uri,path,bundle.Size,progress,cancellation);
+        if(await Verify(path,bundle,cancellation)) return path;
+        File.Delete(path);
+        if(reused)
+        {
+            await Download(uri,path,bundle.Size,progress,cancellation);
+            if(await Verify(path,bundle,cancellation)) return path;
+            File.Delete(path);
+        }
+        throw new InvalidDataException("El ZIP descargado no pasó la verificación SHA-256.");
+    }
+
+    private async Task Download(Uri uri,string path,long size,Action<long> progress,CancellationToken cancellation)
+    {
         // Only IOException and HttpRequestException are swallowed, and only on attempts 1 and 2; a
         // third failure, or any InvalidDataException from Append, propagates. Each retry calls
         // Append again, which resumes from the file's current length.
         for(var attempt=1;;attempt++)
         {
-            // A file already at full size is not asked for again; the hash check below decides.
-            try{if(!File.Exists(path)||new FileInfo(path).Length<bundle.Size)await Append(uri,path,bundle.Size,progress,cancellation);break;}
+            // A file already at full size is not asked for again; the hash check decides.
+            try{if(!File.Exists(path)||new FileInfo(path).Length<size)await Append(uri,path,size,progress,cancellation);break;}
             catch(Exception error) when((error is IOException or HttpRequestException)&&attempt<MaximumAttempts){}
         }
-        if(!await UpdateService.Matches(path,new UpdateFile{Path=bundle.Url,Size=bundle.Size,Sha256=bundle.Sha256},cancellation)){File.Delete(path);throw new InvalidDataException("El ZIP descargado no pasó la verificación SHA-256.");}
-        return path;
     }
+
+    private static async Task<bool> Verify(string path,UpdateBundle bundle,CancellationToken cancellation)=>
+        await UpdateService.Matches(path,new UpdateFile{Path=bundle.Url,Size=bundle.Size,Sha256=bundle.Sha256},cancellation);
 
     private async Task Append(Uri uri,string path,long size,Action<long> progress,CancellationToken cancellation)
     {
